The breakable orbs and the larger cores around the boss give no sign of damage until the hit that destroys them. A survived hit changes nothing on screen, so players cannot tell a nearly broken target from a fresh one and cannot judge which to finish.

Make wear readable on both kinds, for every player in a multiplayer game. The circling ball should react to hits and look less stable as its health falls. A core has no ball, so it needs a recurring sign of its own. Health, hurt sizes, breaking, dismissal and the break callback stay as they are.

The gap is in OnTakeDamageServer. It fetches the HealthComponent and returns at once if the orb is already broken, has no health component, or is still alive. Only the killing hit gets past that check, to the burst at scale 2.5 and the callback. Every hit that the orb survives reaches this method, which is the right moment to react, and is thrown away.

The look offers nothing either. OrbLook makes one call to SpVfx.Ball in Start, with the orb's own transform and a size of 1.4, and does nothing afterwards. The ball therefore looks the same at full health and at the last point of it. The core is worse off, because CreatePrefab builds it with no ball at all.

This matters because both kinds are targets to be picked. The sphere attack spawns its orbs as circling ones and the clone attack spawns its targets as cores, several at a time in each case. Players who split their fire have no way to see which one is worth finishing.

I want two signs, since the two kinds differ. On the server, a hit that carries the orb past a share of its full health gives a small burst, and that works for orbs and cores alike. On each machine, the ball of a circling orb shows the state continuously. The core gets its continuous sign from bursts that repeat while it is worn.

For the marks I take 0.75, 0.5 and 0.25 of full health. WearAt counts how many a share has reached, with an inclusive comparison, so exactly 0.25 counts as the third. An orb remembers the highest count in wear and only bursts when a hit raises it. A burst on every hit would be simpler, but a fast weapon would then send a stream of network effects and the signal would drown.

Take a circling orb with 400 health that is hit for 120 at a time. Today the hits that leave 280, 160 and 40 all return silently, and the fourth breaks it. With the marks, 280 is a share of 0.7 and gives a burst at scale 0.75, 160 is 0.4 and gives scale 1, and 40 is 0.1 and gives scale 1.25. The fourth hit still gives the 2.5 burst and the callback.

A single hit can skip marks. A core taken from full to a fifth of its health goes from 0 to 3 in one step, and I want one burst at 1.25 there, not three on top of each other. Comparing the count reached with the count stored gives that directly. If an orb ever regains health, the stored count does not drop, so crossing the same mark again stays quiet.

The place of the burst needs some care. A burst at the middle of a core with a hurt radius of 6 could easily be hidden by whatever stands there. I use the position from the damage report, drawn in to the hurt radius of the orb's kind. That puts the sign near the point the player is hitting, and an odd or unset position cannot throw it far away. The radii 1.6 and 6 then serve two purposes, so they become constants that CreatePrefab also uses with the same values.

A player who looks away when a mark is crossed would still miss it on a core. So FixedUpdate lets a worn core give off a burst at a random point of its surface, every 3 seconds after the first mark, every 1.5 after the second and every second after the third. The timer restarts when a new mark is reached. I check broken there as well, since destruction is deferred and another fixed step could come before it takes effect. These bursts have to be sent by the server alone, and I should confirm that this part of FixedUpdate runs only there.

For the ball, I considered scaling the orb's transform, but that would change the size of the hurtbox with it. The ball goes on a child transform with an identity pose and the orb's layer, and only that child is scaled. This relies on SpVfx.Ball parenting what it makes to the transform it is given. That is probably so, because the ball has to follow a moving orb, but it needs checking in the game.

The ball then does two things. A drop in health makes it flinch to 0.8 of its size and recover over 0.2 seconds. Lost health also makes it beat, with both amplitude and speed growing. At 280 of 400 the amplitude is about 0.045 and the speed 8.2 radians per second, and at 40 of 400 they are 0.135 and 16.6. I accumulate the phase so that a change of speed does not make the size jump. At full health, with no recent hit, the scale is exactly 1, so a fresh orb looks as it does now.

The share for the ball cannot use fullHealth. The life given to Spawn is written into the stats on the server, while a client receives the current health but probably works out its own maximum from the prefab. The highest health seen on that machine is a safer reference, and it settles by itself when the real value arrives. The cost is that a player who joins late sees a damaged orb as fresh until the next hit. I accept that, because the alternative is sending extra data for a visual cue.

A third kind of burst would make three copies of the same effect call with the same check that the effect exists. I fold them into one helper, and Dismiss and the breaking hit keep their scales of 1.5 and 2.5. The wear bursts top out at 1.25, so on size alone none can pass for a dismissal or a break. Dismiss without a burst stays silent, which is how both attacks call it.

A test should pin the boundaries of WearAt: 1 and 0.76 give 0, 0.75 gives 1, 0.5 gives 2, and 0.25 and 0 give 3. In a running game I would check that a survived hit never calls onBroken, that the killing hit calls it once, that one heavy hit gives a single burst, and that a dismissed core leaks nothing. A session with a second player should confirm that the bursts and the beating ball both show on the client.

@@ -4,7 +4,9 @@
  * network, and only then fills its health to the life it is given. Each fixed step, FixedUpdate
  * moves a circling orb along Place, keeps a core on its center, and destroys either one once its
  * owner is gone or dead. A killing hit breaks it and calls onBroken, while Dismiss removes it with
- * no callback. The broken flag lets only the first of the two run.
+ * no callback. The broken flag lets only the first of the two run. A hit it survives can carry it
+ * past a wear mark, which shows as a small burst. A worn core goes on giving off such bursts, and
+ * the ball of a circling orb beats harder as its health falls.
  */
 using EntityStates;
 using HG;
@@ -45,12 +47,28 @@
         bool broken;
         float age;
 
+        // the hurt radii of the two kinds, which also limit how far out a burst of wear is placed
+        const float orbHurtRadius = 1.6f;
+        const float coreHurtRadius = 6f;
+
+        // the shares of full health at which a hit it survives shows, highest first
+        static readonly float[] wearMarks = { 0.75f, 0.5f, 0.25f };
+
+        // seconds between the bursts of a core at the first mark; divided by the number of marks passed
+        const float leakInterval = 3f;
+
+        // how many marks it has passed, and the time since a worn core last gave off a burst
+        int wear;
+        float leak;
+
         public static void CreatePrefab()
         {
             // the circling orb gets a 1.6m hurt radius and a visible ball; the core gets 6m and no
             // ball.
-            prefab = Make("QuaneniaNarutoSixPathsBossSphereOrb", 1.6f, "QUANENIA_NARUTOSIXPATHS_BOSS_ORB_NAME", true);
-            corePrefab = Make("QuaneniaNarutoSixPathsBossCloneCore", 6f, "QUANENIA_NARUTOSIXPATHS_BOSS_CLONE_NAME", false);
+            prefab = Make("QuaneniaNarutoSixPathsBossSphereOrb", orbHurtRadius,
+                "QUANENIA_NARUTOSIXPATHS_BOSS_ORB_NAME", true);
+            corePrefab = Make("QuaneniaNarutoSixPathsBossCloneCore", coreHurtRadius,
+                "QUANENIA_NARUTOSIXPATHS_BOSS_CLONE_NAME", false);
         }
 
         static GameObject Make(string name, float hurtRadius, string nameToken, bool looks)
@@ -230,6 +248,10 @@
             age += Time.fixedDeltaTime;
             // age only grows, so a circling orb keeps turning for as long as it lives.
             transform.position = fixedPlace ? center : Place(age);
+            if (fixedPlace && wear > 0 && !broken)
+            {
+                Leak();
+            }
         }
 
         // removed without counting as broken, with a burst if asked for
@@ -242,30 +264,84 @@
                 return;
             }
             broken = true;
-            if (burst && NarutoAssets.orbBurstEffect)
-            {
-                EffectManager.SpawnEffect(NarutoAssets.orbBurstEffect, new EffectData { origin = transform.position,
-                    scale = 1.5f }, true);
+            if (burst)
+            {
+                Burst(transform.position, 1.5f);
             }
             UnityEngine.Object.Destroy(gameObject);
         }
 
-        // a hit that kills it breaks it: a burst, the callback, and it is gone
+        // one burst, sent to every player, if the effect is there
+        static void Burst(Vector3 origin, float scale)
+        {
+            if (!NarutoAssets.orbBurstEffect)
+            {
+                return;
+            }
+            EffectManager.SpawnEffect(NarutoAssets.orbBurstEffect, new EffectData { origin = origin,
+                scale = scale }, true);
+        }
+
+        // a burst of wear: 0.75, 1 and 1.25 at the three marks, always smaller than a dismissal's
+        void WearBurst(Vector3 offset)
+        {
+            Burst(transform.position + offset, 0.5f + 0.25f * wear);
+        }
+
+        // how many marks a share of full health has reached: 1 gives 0, 0.6 gives 1, 0.25 gives 3
+        static int WearAt(float share)
+        {
+            var passed = 0;
+            while (passed < wearMarks.Length && share <= wearMarks[passed])
+            {
+                passed++;
+            }
+            return passed;
+        }
+
+        // a hit it survives shows only when it passes a mark, once even if it passes several
+        void ShowWear(HealthComponent health, DamageReport report)
+        {
+            var reached = WearAt(health.Networkhealth / Mathf.Max(1f, health.fullHealth));
+            if (reached <= wear)
+            {
+                return;
+            }
+            wear = reached;
+            leak = 0f;
+            // where the hit landed, but never further out than the orb reaches
+            var hit = report.damageInfo.position - transform.position;
+            WearBurst(Vector3.ClampMagnitude(hit, fixedPlace ? coreHurtRadius : orbHurtRadius));
+        }
+
+        // a core has no ball to show its wear, so it bursts somewhere on its surface every 3, 1.5 or 1 seconds
+        void Leak()
+        {
+            leak += Time.fixedDeltaTime;
+            if (leak < leakInterval / wear)
+            {
+                return;
+            }
+            leak = 0f;
+            WearBurst(UnityEngine.Random.onUnitSphere * coreHurtRadius);
+        }
+
+        // a hit that kills it breaks it: a burst, the callback, and it is gone; any other hit may show wear
         public void OnTakeDamageServer(DamageReport report)
         {
             var health = base.GetComponent<HealthComponent>();
-            // only the hit that leaves it dead acts, and the flag stops a second report from
-            // breaking it again.
-            if (broken || !health || health.alive)
-            {
+            // the flag stops a second report from breaking it again.
+            if (broken || !health)
+            {
+                return;
+            }
+            if (health.alive)
+            {
+                ShowWear(health, report);
                 return;
             }
             broken = true;
-            if (NarutoAssets.orbBurstEffect)
-            {
-                EffectManager.SpawnEffect(NarutoAssets.orbBurstEffect, new EffectData { origin = transform.position,
-                    scale = 2.5f }, true);
-            }
+            Burst(transform.position, 2.5f);
             try
             {
                 // a callback that throws is logged, so the orb is still destroyed.
@@ -278,13 +354,50 @@
             UnityEngine.Object.Destroy(gameObject);
         }
 
-        // its visible ball
+        // its visible ball, which flinches when hit and beats harder and faster the less health is left
         class OrbLook : MonoBehaviour
         {
+            // the most that the beat and a flinch change the ball's size, as shares of it
+            const float beatSize = 0.15f;
+            const float flinchSize = 0.2f;
+
+            // seconds until a flinch has passed
+            const float flinchTime = 0.2f;
+
+            HealthComponent health;
+            Transform holder;
+            float peak;
+            float last;
+            float beat;
+            float flinch;
+
             void Start()
             {
+                health = GetComponent<HealthComponent>();
+                // the ball hangs on a transform of its own, so scaling it leaves the hurtbox alone
+                holder = new GameObject("OrbLookHolder").transform;
+                holder.gameObject.layer = gameObject.layer;
+                holder.SetParent(transform, false);
                 // added only to the circling orbs, whose own renderers were all turned off.
-                SpVfx.Ball(SpVfx.Look.Orb, transform, 1.4f);
+                SpVfx.Ball(SpVfx.Look.Orb, holder, 1.4f);
+            }
+
+            void Update()
+            {
+                if (!health)
+                {
+                    return;
+                }
+                // Spawn sets the full health on the server only, while the health itself reaches
+                // the clients, so the highest value seen here stands for full.
+                var now = health.Networkhealth;
+                peak = Mathf.Max(peak, now);
+                var worn = peak > 0f ? 1f - Mathf.Clamp01(now / peak) : 0f;
+                flinch = now < last ? 1f : Mathf.MoveTowards(flinch, 0f, Time.deltaTime / flinchTime);
+                last = now;
+                // the phase is summed up, so a change of speed does not make the size jump.
+                beat += Time.deltaTime * Mathf.Lerp(4f, 18f, worn);
+                holder.localScale = Vector3.one * (1f + Mathf.Sin(beat) * beatSize * worn - flinch * flinchSize);
             }
         }
     }
